The rule that turns a clock-off's lunch value into minutes is written out twice, once for matched clock-on and clock-off pairs and once for lone clock-offs, in a roundabout form that is hard to read. State it plainly in a single place so that the two kinds of summary cannot drift apart. Every lunch figure must come out exactly as it does today.

Both FromClockOnOff and FromClockOff work out lunch with the same block. It declares rawTime as 0, tests clockOff.LunchTime with a type pattern, picks between time * 60.0 and the original value, and has an else branch that copies the original value again. The starting 0 is never used, because both branches assign. The else branch exists only to carry a null across. The name misleads too, since rawTime ends up holding the converted figure. The rule underneath is short: 5 or less means hours, anything larger is already minutes, and null stays null.

The two copies are the real risk. If someone moves the threshold in one factory and forgets the other, the same lunch value gives different minutes depending on whether a clock-on was found. RawTimesheetRecord calls both factories, and the lone clock-offs there are the leftovers, so such a mismatch would probably end up within one set of results. I want one private helper, LunchInMinutes, which both initialisers call directly for LunchTime, with the threshold named MaxLunchHours beside it. Tidying each block where it stands would improve the reading but leave the rule in two places.

Inside the helper I rely on C#'s lifted operators instead of a pattern match. Comparing a null double? with <= gives false, so a null falls through to the second arm of the conditional and is returned as null. That makes a separate null branch unnecessary. Because this is easy to miss when reading, the summary comment on the helper says outright that null stays null. The existing explanation of the hours and minutes rule moves there as well, since that is now where the rule lives.

Taking a lunch of 0.5, the present lines match the pattern, find 0.5 <= 5 and store 30; the helper makes the same comparison and returns 30. For 45 the present lines keep clockOff.LunchTime, and the helper returns its argument, so both give 45. The boundary stays inclusive: exactly 5 becomes 300 either way, while 5.5 stays 5.5. Zero is still multiplied and still gives 0. The odd jump just above 5 is part of today's behaviour, and I am leaving it alone, because changing it would alter recorded lunches.

The helper takes a double?, which fits how clockOff.LunchTime is already assigned to a double? local, so the argument needs no cast. Both factory signatures stay as they are, and callers have nothing to adjust. A test should run 0.5, 5, 5.5, 45 and null through both factories and expect 30, 300, 5.5, 45 and null from each. Covering both matters more than adding further values, since agreement between the two is the point of the work.

@@ -69,19 +69,24 @@
 			};
 		}
 
+		/// <summary>
+		/// The largest lunch value that is read as hours; anything above it is already minutes.
+		/// </summary>
+		private const double MaxLunchHours = 5;
+
+		/// <summary>
+		/// Turns a lunch given in hours into minutes and keeps one given in minutes: 0.5 gives 30,
+		/// 45 stays 45, and a null lunch stays null.
+		/// </summary>
+		private static double? LunchInMinutes(double? lunchTime)
+		{
+			return lunchTime <= MaxLunchHours? lunchTime * 60.0: lunchTime;
+		}
+
 		public static TimesheetRecordSummary FromClockOnOff(RawTimesheetRecord clockOn, RawTimesheetRecord clockOff,
 			IEnumerable<EmployeeSummary> employees, IEnumerable<TimesheetActivity> activities,
 			IEnumerable<List.Location> locations)
 		{
-			// A lunch value of 5 or less is read as hours and turned into minutes, and a larger
-			// value is kept as minutes: 0.5 gives 30, 45 stays 45, and a null lunch stays null.
-			double? rawTime = 0;
-			if(clockOff.LunchTime is double time)
-			{
-				rawTime = time <= 5? time * 60.0: clockOff.LunchTime;
-			}
-			else rawTime = clockOff.LunchTime;
-
 			// Everything except the clock-off timestamp and the lunch comes from the clock-on
 			// record.
 			return new TimesheetRecordSummary
@@ -89,7 +94,7 @@
 				Activity = activities.FirstOrDefault(a => a.Id == clockOn.ActivityId),
 				Employee = employees.FirstOrDefault(a => a.EmployeeId == clockOn.EmployeeId),
 				ClockOn = clockOn.Timestamp,
-				LunchTime = rawTime,
+				LunchTime = LunchInMinutes(clockOff.LunchTime),
 				ClockOff = clockOff.Timestamp,
 				StationName = clockOn.StationName,
 				BelongsToDate = clockOn.Timestamp.Date,
@@ -106,19 +111,12 @@
 		public static TimesheetRecordSummary FromClockOff(RawTimesheetRecord clockOff, IEnumerable<EmployeeSummary> employees,
 			IEnumerable<TimesheetActivity> activities, IEnumerable<List.Location> locations)
 		{
-			double? rawTime = 0;
-			if(clockOff.LunchTime is double time)
-			{
-				rawTime = time <= 5? time * 60.0: clockOff.LunchTime;
-			}
-			else rawTime = clockOff.LunchTime;
-
 			return new TimesheetRecordSummary
 			{
 				Activity = activities.FirstOrDefault(a => a.Id == clockOff.ActivityId),
 				Employee = employees.FirstOrDefault(a => a.EmployeeId == clockOff.EmployeeId),
 				ClockOn = null,
-				LunchTime = rawTime,
+				LunchTime = LunchInMinutes(clockOff.LunchTime),
 				ClockOff = clockOff.Timestamp,
 				StationName = clockOff.StationName,
 				BelongsToDate = clockOff.Timestamp.Date,
